A legend can only be filled one finished key and colour at a time. Anyone who wants a continuous scale, with colours flowing from one threshold to the next, must work out the blended colours and evenly spaced keys alone, and each attempt may round or treat the ends differently. Let a legend be filled with a chosen number of evenly spaced entries over a value range, coloured from existing threshold colours given in any order. Values outside the thresholds take the nearest colour. Reject fewer than two entries or unusable thresholds. Existing legends must stay as they are.

AddEntry is the only step this legend class offers for putting something into Entries, and it takes a key and an argb colour that are already final. That suits a banded legend, where each band has one colour and one label. It gives no help with a continuous scale, where most colours on show belong to no threshold and have to be calculated. The calculation has no home here, so it falls to whoever fills the legend.

The raw material is already present. LegendColors pairs ExPrColor with ExPrValue, which is exactly what a colour stop on a scale needs, and LegendRange holds the Min and Max that the scale should cover. What is missing is the arithmetic between them: the value at a given point of the range, the place of a value between two stops, and the mix of two argb colours. I want each of those on the type whose data it uses.

The rest of the program gives some direction. A grid named dgv_nonGradient is filled from threshold colours, so gradient legends are probably a known idea there, and the image helper loops over Entries by index. If a gradient ends up as ordinary entries, that drawing loop probably needs no change. This is why I expand the scale into ColorInfo items instead of storing a gradient description beside the list.

So AddGradient goes next to AddEntry. It takes the stops, the range, the number of entries and a number format, then calls AddEntry once per step. Going through AddEntry keeps the existing promise that entries stay in insertion order and duplicate keys are allowed. That second part matters: with a coarse format, two neighbouring values can round to the same text, and both must still appear.

The simplest alternative is to blend only between two colours given directly. I reject it because the thresholds in this program come as collections of LegendColors, and a scale from blue through yellow to red needs three stops. Another option is to require sorted stops and walk them in pairs. That puts a silent precondition on callers, and the copy constructor with a negative multiplier would turn an ascending set into a descending one.

GetColorAt therefore looks for the closest stop at or below the value and the closest stop at or above it, in one pass and without assuming any order. The cost is one scan of the stops per entry, which is negligible for the handful of entries a legend can show. Once both neighbours are known, the position between them decides the mix, and ExPrColor applies unblended when the value sits exactly on a stop.

Take blue, 0/0/255, at 0 and red, 255/0/0, at 3, with a range from 0 to 3, four entries and the format 0.##. Today the caller has to make four AddEntry calls and supply the two middle colours from its own calculation. With the new method one call gives the keys 0, 1, 2 and 3. The entry for 1 lies a third of the way along and becomes 85/0/170, and the entry for 2 becomes 170/0/85. The outer two are pure blue and pure red.

Values beyond the outermost stops need a rule. Extrapolating would push channels outside 0 to 255, where Color.FromArgb throws. Taking the nearest stop's colour is the natural reading of a scale, and it falls out of the search: if only one neighbour exists, it serves as both ends. The range passed to PositionOf then has no length, so that method returns 0 rather than dividing by zero.

Two stops on the same value are worth supporting, because they describe a hard edge. The comparison for the lower neighbour accepts equality, so the last such stop wins from that value upwards, while the strict comparison for the upper neighbour keeps the first one below it. With pure green at 0, red at 1 and blue at 1, the value 0.5 gives 128/128/0, since 127.5 rounds to 128 in both channels, and the value 1 gives blue. This also agrees with the CSV report, which writes thresholds as greater than or equal to ExPrValue.

ValueAt weights Min and Max instead of adding a fraction of the difference to Min. For finite ends both forms are equal on paper, but the weighted one returns Min and Max exactly at positions 0 and 1, so the last key cannot be off by a rounding error. It also handles a reversed range. The comment in ScaleValues already admits that a negative multiplier leaves Min above Max, and in that case the entries simply run downwards from Min.

Blend works channel by channel on alpha, red, green and blue. Interpolating the packed integer directly would be wrong, because a fraction of one channel would spill into the next. Including alpha means two opaque colours stay opaque and a fade to transparent comes out as expected. It relies on a position from 0 to 1, which GetColorAt always supplies for finite stops. I do not give infinite thresholds a meaning here, because a scale with an infinite end has no sensible spacing.

Bad input should fail before the legend is half filled. One entry cannot span a range, and the spacing divides by the number of steps minus one, so anything under two raises ArgumentOutOfRangeException. If no neighbour is found, GetColorAt raises ArgumentException; that covers an empty list, and also a value that is not a number, since every comparison with it is false. In AddGradient an empty list fails on the first value, before AddEntry runs.

Compatibility is simple. No field, ProtoMember number or existing signature changes, and the additions are methods, which neither the protobuf contract nor XML serialization stores. AddEntry, SetResult and ScaleValues keep their bodies. Keys are formatted with the current culture, which is also how the interpolated legend texts elsewhere in the program are formatted, so a gradient key uses the same decimal separator as its neighbours. I also extend the comment on ExPrValue to state its role on a scale.

Tests should pin the four-entry blue to red case with both keys and colours, then repeat it with the stops swapped to show that order does not matter. Further cases are a value below and above all stops, the hard edge at 1 and just below it, and a reversed range whose first key is the larger number. Last come the two rejections, each checking that Entries has the same count afterwards, and a plain AddEntry before a gradient to confirm that it stays first.

@@ -19,7 +19,8 @@
         public int ExPrColor;
 
         /// <summary>
-        /// Represents the ExPrValue.
+        /// Represents the ExPrValue. On a continuous scale this is the value at which ExPrColor
+        /// applies unblended.
         /// </summary>
         [ProtoMember(2)]
         public double ExPrValue;
@@ -205,6 +206,43 @@
             // it was called on as it was.
             return new LegendColors(this.ExPrColor, this.ExPrValue, this.RatioColor, this.RatioValue, this.Mode, resultPercent);
         }
+
+        /// <summary>
+        /// Gets the color of a value on the continuous scale that the given stops describe.
+        /// </summary>
+        /// <param name="stops">The stops in any order.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The color in argb as int.</returns>
+        public static int GetColorAt(IList<LegendColors> stops, double value)
+        {
+            LegendColors? lower = null;
+            LegendColors? upper = null;
+            foreach (LegendColors stop in stops)
+            {
+                // Of several stops on one value the last counts from that value upwards and the
+                // first counts below it, which gives a hard edge.
+                if (stop.ExPrValue <= value && (!lower.HasValue || stop.ExPrValue >= lower.Value.ExPrValue))
+                {
+                    lower = stop;
+                }
+
+                if (stop.ExPrValue >= value && (!upper.HasValue || stop.ExPrValue < upper.Value.ExPrValue))
+                {
+                    upper = stop;
+                }
+            }
+
+            if (!lower.HasValue && !upper.HasValue)
+            {
+                throw new ArgumentException("No stop can be compared with the value.", nameof(stops));
+            }
+
+            // Outside the outermost stops the color of the nearest one applies.
+            LegendColors start = lower ?? upper.Value;
+            LegendColors end = upper ?? lower.Value;
+            double position = new LegendRange(start.ExPrValue, end.ExPrValue).PositionOf(value);
+            return ColorInfo.Blend(start.ExPrColor, end.ExPrColor, position);
+        }
     }
 
     /// <summary>
@@ -262,6 +300,27 @@
         {
             // Entries keep insertion order and duplicate keys are allowed.
             this.Entries.Add(new ColorInfo(key, argbColor));
+        }
+
+        /// <summary>
+        /// adds evenly spaced entries of a continuous scale to the legend
+        /// </summary>
+        /// <param name="stops">The stops of the scale in any order.</param>
+        /// <param name="range">The range from the first to the last entry.</param>
+        /// <param name="steps">The number of entries, at least two.</param>
+        /// <param name="format">The number format of the keys.</param>
+        public void AddGradient(IList<LegendColors> stops, LegendRange range, int steps, string format)
+        {
+            if (steps < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), "A gradient needs at least two entries.");
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                double value = range.ValueAt((double)i / (steps - 1));
+                this.AddEntry(value.ToString(format), LegendColors.GetColorAt(stops, value));
+            }
         }
     }
 
@@ -331,6 +390,29 @@
             // Goes through the Color setter so ArgbColor holds the stored value.
             this.Color = color;
         }
+
+        /// <summary>
+        /// Blends two colors channel by channel, alpha included.
+        /// </summary>
+        /// <param name="startColor">The start color in argb as int.</param>
+        /// <param name="endColor">The end color in argb as int.</param>
+        /// <param name="position">The position from 0 (start color) to 1 (end color).</param>
+        /// <returns>The blended color in argb as int.</returns>
+        public static int Blend(int startColor, int endColor, double position)
+        {
+            Color start = Color.FromArgb(startColor);
+            Color end = Color.FromArgb(endColor);
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, position),
+                BlendChannel(start.R, end.R, position),
+                BlendChannel(start.G, end.G, position),
+                BlendChannel(start.B, end.B, position)).ToArgb();
+        }
+
+        private static int BlendChannel(int start, int end, double position)
+        {
+            return (int)Math.Round(start + ((end - start) * position));
+        }
     }
 
     /// <summary>
@@ -370,6 +452,16 @@
         }
 
         /// <summary>
+        /// Gets the value at a position of the range.
+        /// </summary>
+        /// <param name="position">The position, 0 at min and 1 at max.</param>
+        public double ValueAt(double position)
+        {
+            // Weighting both ends returns min and max exactly at the positions 0 and 1.
+            return (this.Min * (1 - position)) + (this.Max * position);
+        }
+
+        /// <summary>
         /// Multiplies the current min and max with the given value.
         /// </summary>
         /// <param name="multiplier">The multiplier.</param>
@@ -378,6 +470,17 @@
             // Both ends are scaled in place; a negative multiplier leaves Min above Max.
             this.Min *= multiplier;
             this.Max *= multiplier;
+        }
+
+        /// <summary>
+        /// Gets the position of a value in the range, 0 at min and 1 at max.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public double PositionOf(double value)
+        {
+            // In a range without length every value counts as sitting at the start.
+            double length = this.Max - this.Min;
+            return length == 0 ? 0 : (value - this.Min) / length;
         }
     }
 
